A list entries container can end up holding null entries, and later code fails far from where they got in. Adding a batch through `Add` accepts null items, while adding a single null item throws. Building from an enabled container crashes on a null wrapper and copies in a missing list entry as null. A deserialized container whose payload has no entries has a null `Entries`. The container should never hold a null entry, whichever way it is filled. A batch containing a null should be rejected as a whole, and nothing from it should be added.

The container's whole job is to hold a list of `ILantavoListEntry` objects. Callers and the container itself treat every element as a real object: `ResetIds` writes `entry.Id` on each one, and the debugger display reads `Entries.Count`. The single-item `Add` already enforces this by throwing `ArgumentNullException` for a null item. The other paths that fill `Entries` do not, so the invariant depends on which door an entry came through.

The batch overload `Add(IEnumerable<ILantavoListEntry>)` checks only that the sequence is not null. It then copies every item straight into `Entries`, nulls included. Take a sequence of a, null, b. Today it yields a container with three slots, the middle one null. Nothing complains until `ResetIds` runs and throws `NullReferenceException` on `entry.Id = 0`. I want the batch validated before anything is stored. I first materialize it with `ToList` and look for the first null with `FindIndex`. If there is one, I throw `ArgumentException` naming the index and the `listEntries` parameter, and the container is left untouched. For the same input the new code throws with index 1, and `Entries.Count` stays at whatever it was. Materializing also means a lazy sequence is enumerated only once. As a side effect, adding a container's own `Entries` to itself no longer fails with a modified-collection error: it now duplicates the snapshot. I consider that harmless.

Silently dropping nulls from the batch would be gentler, but it disagrees with the single-item overload, which throws. A caller passing a null in a batch almost certainly has a bug upstream. Rejecting the whole batch also avoids a half-applied add. Throwing partway through the loop would leave some items in and some out.

The constructor from `LantavoEnabledListEntriesContainer` filters with `x => x.IsEnabled`. A null wrapper in the source therefore throws `NullReferenceException` inside the lambda. An enabled wrapper whose `ListEntry` is null is copied in as a null entry. Here skipping is the right response, not throwing. The constructor already exists to drop entries that should not be carried over, so a wrapper with nothing inside is one more such case. The predicate becomes `x != null && x.IsEnabled && x.ListEntry != null`. Consider a source with an enabled wrapper around x, a null wrapper, and an enabled wrapper with no list entry. Today that source crashes. Afterwards it yields a container holding only x. I also return early when the source's `Entries` is itself null, so the name, display name and resources are still copied. This covers a source that was probably deserialized without entries. Whether that source type can ever have a null `Entries` still has to be checked, but the guard costs nothing.

Deserialization is the quieter gap. `DataContractSerializer` creates the object without running constructors or property initializers. If the payload lacks the `Entries` member, the property stays null, and the next `Add` or `ResetIds` fails. A payload can also carry null elements. I add an `[OnDeserialized]` method. It always replaces `Entries` with a fresh `List<ILantavoListEntry>` holding the non-null elements of whatever was read. Always building a new list also guarantees the collection is mutable afterwards, whatever concrete collection the serializer chose for the interface type. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which is already imported. `Resources` is left alone, because a null there is a legitimate value.

`ResetIds` gets a `null` check with `continue`. After the other changes, the only way a null can still appear is direct writes through the public `Entries` getter, such as `container.Entries.Add(null)`. I cannot close that door without changing the property's type, which other code relies on, since it reads `Entries` and calls `Any()` on it. Skipping there is cheaper than throwing from a method that has no argument to blame.

I also fix the comments. The file header gains a sentence stating that null entries are never stored, and how each path deals with them. The `Entries` property gets a note that its initializer does not run under the serializer, and it points to the hook. The existing comment in the enabled constructor now also mentions the skipping.

Nothing that callers rightly do today changes. The print-preparation test builds containers with `new LantavoListEntriesContainer(name, null, null)` and adds a range of freshly created entries. None of them are null, so the batch is stored exactly as before, in the same order. The conversion in `LantavoListOfListEntriesContainer` still gets the same entries for any well-formed enabled container.

Tests should pin down several things. A batch with a null at index 1 throws `ArgumentException` with `ParamName` equal to "listEntries", and leaves `Entries` empty. A valid batch keeps its order. An enabled container with a null wrapper and an entry-less wrapper converts without throwing and keeps only the real entry. Deserializing a payload without `Entries` gives an empty, writable list that `Add` and `ResetIds` work on. Deserializing a payload with a null element drops it.

@@ -1,7 +1,9 @@
 /*
  * A serializable named group of list entries with optional binary resources. It can be built from
  * explicit names, from a Type (full name and simple name), or from an enabled container, which
- * keeps only the entries whose flag is set.
+ * keeps only the entries whose flag is set. Null entries are never stored: a batch containing one
+ * is rejected as a whole, null or empty wrappers of an enabled container are skipped, and after
+ * deserialization the entry list is rebuilt without nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		public string DisplayName { get; private set; }
 		[DataMember(IsRequired=false)]
 		public IList<LantavoBinaryEntryContainer> Resources { get; set; }
+		// The initializer does not run when the serializer creates the object; OnDeserialized
+		// below restores a non-null, writable list in that case.
 		[DataMember]
 		public IList<ILantavoListEntry> Entries { get; private set; } = new List<ILantavoListEntry> ();
 
@@ -38,8 +42,10 @@
 			DisplayName = enabledListEntriesContainer.DisplayName;
 			Resources = enabledListEntriesContainer.Resources;
 			// Only entries whose IsEnabled is true are taken, and the same entry objects are added
-			// to this container.
-			foreach (LantavoEnabledListEntry enabledListEntry in enabledListEntriesContainer.Entries.Where(x => x.IsEnabled))
+			// to this container. Null wrappers and wrappers without a list entry are skipped, so the
+			// container never holds a null entry.
+			if (enabledListEntriesContainer.Entries == null) return;
+			foreach (LantavoEnabledListEntry enabledListEntry in enabledListEntriesContainer.Entries.Where(x => x != null && x.IsEnabled && x.ListEntry != null))
 			{
 				Entries.Add (enabledListEntry.ListEntry);
 			}
@@ -58,7 +64,12 @@
 		public void Add (IEnumerable<ILantavoListEntry> listEntries)
 		{
 			if (listEntries == null) throw new ArgumentNullException ("listEntries");
-			foreach (var item in listEntries)
+			// Materialize first so a null item rejects the whole batch before anything is added,
+			// and so a lazy sequence is enumerated only once.
+			List<ILantavoListEntry> items = listEntries.ToList ();
+			int nullIndex = items.FindIndex (x => x == null);
+			if (nullIndex >= 0) throw new ArgumentException ("listEntries contains a null entry at index " + nullIndex + ".", "listEntries");
+			foreach (var item in items)
 			{
 				Entries.Add (item);
 			}
@@ -73,11 +84,26 @@
 		public void ResetIds ()
 		{
 			// Sets Id to 0 on the stored entry objects themselves, so any other container holding
-			// the same entries sees the change.
+			// the same entries sees the change. Null slots, which can only appear when code writes to
+			// Entries directly, are skipped.
 			foreach (ILantavoListEntry entry in Entries)
 			{
+				if (entry == null) continue;
 				entry.Id = 0;
 			}
 		}
+
+		[OnDeserialized]
+		private void OnDeserialized (StreamingContext context)
+		{
+			// The serializer neither runs constructors nor property initializers, so a payload without
+			// entries leaves Entries null. Rebuild it as a writable list without null elements.
+			List<ILantavoListEntry> entries = new List<ILantavoListEntry> ();
+			if (Entries != null)
+			{
+				entries.AddRange (Entries.Where (x => x != null));
+			}
+			Entries = entries;
+		}
 	}
 }
